When a test that depends on an answered message box fails, the output says almost nothing about why. The answering timer closes whatever form it finds but keeps no record of it. A failed import surfaces as a bare FileNotFoundException. The update-install test only reports at the very end that the emergency exit was taken, without saying which of its two runs hung or which dialogs were answered. Each failure should instead name the stage that went wrong and the dialogs that were answered, so a broken run can be understood from the test output alone.

The helper `Antworten` starts a WinForms timer. Every 100 ms it sets `DialogResult` on `Application.OpenForms[0]`. It never records what it closed. If the import or the update code shows an unexpected message, or none at all, the test cannot tell the difference. In `ImportMitJa` that shows up as `File.ReadAllText` throwing on a missing `SpielA.sm3.ini`. The exception names the path but says nothing about whether the Yes question ever appeared.

I want the helper to keep a protocol. It will take a `List<string>` from the caller and add one entry per answered form, holding the form's title and the answer. A small helper turns that list into text. It gives "keine" when the list is empty and otherwise the entries joined with "; ". With that text in the failure messages, a missing import file and a missing dialog can be told apart. A static field would also work, but tests are created fresh per case and parallel runs are off. Passing the list keeps each call's record separate, and that is simpler to reason about.

A form that does not close before the next tick would be logged again. So I only record it while its `DialogResult` still differs from the answer, and then set it. A new form starts at None, and neither Yes nor OK is None, so every form that is really answered is logged once.

In `ImportMitJa` I keep the equality checks exactly as they are. In front of them I add `Assert.True(File.Exists(...), message)` for both `.sm3.ini` files, using xUnit's message overload. When the import writes nothing, the failure now reads "SpielA.sm3.ini fehlt in <folder>, beantwortete Meldungen: keine". That points straight at the question never having been shown or answered. When the files exist, the new checks pass and the old `Assert.Equal` checks run unchanged. These are extra checks, not looser ones. Both callers, the plain folder and the portable folder, get the messages because they go through the same helper.

`UpdateInstallierenLaedtUndStartetDenUpdater` runs the update code twice, each time inside `Application.Run()`. Both runs are guarded by one ten-second `notausgang` timer that sets `notausgangGenommen`. Today the flag is checked only once, at the end. If the first run hangs, the emergency exit ends the loop, and the test goes on to compare `updater.exe` bytes. It may fail there with a misleading byte mismatch or a missing file. If it gets past that, it deletes the server updater and runs the second phase anyway. Only the last `Assert.False` then fails, with no message.

I add a `phase` string describing the current run. I check the flag right after the first `Application.Run()` with a message naming that phase. I set `phase` to the second run before starting it, and give the final `Assert.False` a message with the phase and the answered dialogs of the OK timer. This fails in the same cases as before, but a hang in the first run now stops the test immediately.

Example: the server has no `Updater.exe`, and the update code shows no error dialog and never calls `Application.Exit`. Today the test fails with "Assert.False() Failure" and nothing more. With the new lines it fails with "Notausgang nach 10 s genommen während: zweites UpdateInstallieren ohne Updater auf dem Server, beantwortete Meldungen: keine". In the normal case, where an error dialog titled, say, "Fehler" is answered, the protocol holds `"Fehler" -> OK` and all asserts pass as before.

The new list type needs `System.Collections.Generic`, so I add that using. No production names change, the answer timing stays at 100 ms, and the emergency interval stays at ten seconds. An early failure leaves `notausgang` running, just as an `Assert.Equal` failure already does today. I do not restructure that here.

@@ -7,6 +7,7 @@
  * code to see those edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -65,10 +66,12 @@
             Assert.Equal("Version = SpielzeitManager v.3.0.0 (beta3).exe,autoUpdate = false,adminMode = true,design2,bgcolor3,x", File.ReadAllText(ordner + "spielzeitmanager3Settings.ini"));
         }
 
-        // beantwortet jede offene Meldung mit der Antwort, bis der Timer gestoppt wird
-        static Timer Antworten(DialogResult antwort)
-        {
-            // Every 100 ms the first open form gets the answer. Ticks only fire while a message
+        // beantwortet jede offene Meldung mit der Antwort, bis der Timer gestoppt wird,
+        // und hält Titel und Antwort jeder beantworteten Meldung im Protokoll fest
+        static Timer Antworten(DialogResult antwort, List<string> protokoll)
+        {
+            // Every 100 ms the first open form gets the answer and is noted once in the protocol,
+            // so a failing test can name the dialogs it answered. Ticks only fire while a message
             // loop runs, such as a modal dialog's loop, and setting DialogResult closes a modal
             // form.
             Timer timer = new Timer { Interval = 100 };
@@ -76,11 +79,22 @@
             {
                 if (Application.OpenForms.Count > 0)
                 {
-                    Application.OpenForms[0].DialogResult = antwort;
+                    Form form = Application.OpenForms[0];
+                    if (form.DialogResult != antwort)
+                    {
+                        protokoll.Add("\"" + form.Text + "\" -> " + antwort);
+                    }
+                    form.DialogResult = antwort;
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        // macht das Protokoll für Fehlermeldungen der Tests lesbar
+        static string MeldungenText(List<string> protokoll)
+        {
+            return protokoll.Count == 0 ? "keine" : string.Join("; ", protokoll);
         }
 
         // legt Statistiken von SpielzeitManager 2 an, importiert sie mit Ja und prüft die .sm3-Dateien;
@@ -96,9 +110,14 @@
             File.WriteAllText(statistiken + "SpielBDatum.ini", "05.06.2021");
             // The timer starts before the import because the question is shown inside that call
             // and would block otherwise.
-            Timer timer = Antworten(DialogResult.Yes);
+            List<string> protokoll = new List<string>();
+            Timer timer = Antworten(DialogResult.Yes, protokoll);
             new Programmstart().SpielDatenImportieren();
             timer.Stop();
+            // A missing file would otherwise end in a bare FileNotFoundException; these messages
+            // name the folder and the answered dialogs.
+            Assert.True(File.Exists(statistiken + "SpielA.sm3.ini"), "SpielA.sm3.ini fehlt in " + statistiken + ", beantwortete Meldungen: " + MeldungenText(protokoll));
+            Assert.True(File.Exists(statistiken + "SpielB.sm3.ini"), "SpielB.sm3.ini fehlt in " + statistiken + ", beantwortete Meldungen: " + MeldungenText(protokoll));
             // Example: "01.02.2020 03.04.2020" becomes two comma fields after "Anna", with a
             // trailing comma.
             Assert.Equal("Anna,01.02.2020,03.04.2020,", File.ReadAllText(statistiken + "SpielA.sm3.ini"));
@@ -162,6 +181,8 @@
         public void UpdateInstallierenLaedtUndStartetDenUpdater()
         {
             bool notausgangGenommen = false;
+            // names the running phase in the failure message when the emergency exit is taken
+            string phase = "erstes UpdateInstallieren mit Updater auf dem Server";
             // The emergency timer ends a message loop that the update code never ends itself, and
             // the flag makes the test fail instead of hang.
             Timer notausgang = new Timer { Interval = 10000 };
@@ -174,17 +195,20 @@
             new Update().UpdateInstallieren();
             // This blocks until Application.Exit; the update install is expected to call it.
             Application.Run();
+            Assert.False(notausgangGenommen, "Notausgang nach 10 s genommen während: " + phase);
             Assert.Equal(File.ReadAllBytes(eigeneDateien + "/server/downloads/Updater.exe"), File.ReadAllBytes(ordner + "updater.exe"));
             // The temp file holds the program path, which the updater reads.
             Assert.Equal(Application.ExecutablePath, File.ReadAllText(ordner + "spielzeitmanager3updatetemp.ini"));
             // ohne Updater auf dem Server: die Fehlermeldung wird mit OK beantwortet, dann endet das Programm
             File.Delete(eigeneDateien + "/server/downloads/Updater.exe");
-            Timer ok = Antworten(DialogResult.OK);
+            phase = "zweites UpdateInstallieren ohne Updater auf dem Server";
+            List<string> protokoll = new List<string>();
+            Timer ok = Antworten(DialogResult.OK, protokoll);
             new Update().UpdateInstallieren();
             Application.Run();
             ok.Stop();
             notausgang.Stop();
-            Assert.False(notausgangGenommen);
+            Assert.False(notausgangGenommen, "Notausgang nach 10 s genommen während: " + phase + ", beantwortete Meldungen: " + MeldungenText(protokoll));
         }
 
         [Fact]
